Saving the current drawing to the server always waits at most ten minutes, because that limit is fixed inside the save call. A large drawing on a slow link may need longer, and it then fails with no result at all. Some callers would rather give up sooner. I want callers to be able to choose how long the save may take. Existing calls that pass only the form fields must keep exactly today's ten-minute limit. A zero or negative choice must fall back to that default rather than fail at once.

Today InsertCurrentDwgEx builds a TimeoutWebClient with a literal 600000 and the comment "10分钟超时". It posts the urlencoded form to the SaveCurrentDwg path through that client. The caller has no way to influence that number. TimeoutWebClient already accepts a timeout in its constructor and applies it to both request.Timeout and ReadWriteTimeout in GetWebRequest. So the part that enforces a bound is already general; only the save method pins it to one value.

This matters because InsertCurrentDwgEx catches every exception and returns null. A timeout is therefore indistinguishable from any other failure. If a drawing needs eleven minutes to go through, the caller just gets null and cannot ask for more time. The opposite case exists too: an interactive command may prefer to give up well before ten minutes. Both needs come from what this method does, saving a drawing of arbitrary size, rather than from anything generic.

I want an optional timeout argument on InsertCurrentDwgEx, in milliseconds, whose default equals the current value. The program calls it as InsertCurrentDwgEx(new Dictionary<string, string> { { "PNo", ... }, { "FilePath", ... } }) with only the dictionary. With an optional parameter that call compiles unchanged and binds to the default. It keeps its ten-minute bound and its null-on-failure result.

The same 600000 also appears as the default of the TimeoutWebClient constructor. Having the number written twice is how these drift apart. I will introduce one public constant, DefaultSaveTimeout, next to the other static fields. Both the method's optional parameter and the constructor's default will refer to it. A nested class can use a const of its enclosing class by simple name. A const is also a legal default value for an optional parameter, so both defaults can be written directly against it. Making it public lets a caller compute "twice the default" without copying the literal.

Next, what to do with bad values. If a caller passes 0 straight through, TimeoutWebClient sets request.Timeout to 0, and the request times out essentially immediately. If a caller passes a negative value other than -1, the HttpWebRequest.Timeout setter throws ArgumentOutOfRangeException inside GetWebRequest. The catch in InsertCurrentDwgEx then turns that into null. Both outcomes look exactly like a failed save, which is a trap.

So inside InsertCurrentDwgEx I normalise the value. A positive value is used as given; zero or anything negative falls back to DefaultSaveTimeout. That also means -1 does not mean "wait forever". I think that is right for a save call that blocks the editor. An unbounded wait is not something this method should offer by accident.

I am deliberately not adding the same validation to the TimeoutWebClient constructor. That class is public and its behaviour for odd values belongs to it. Making its constructor throw would change exceptions for anyone constructing it directly. The only need here is the save method's option, so the normalisation lives in the save method. TimeoutWebClient gains nothing but the shared constant as its default, and its default value stays 600000.

Another approach the code suggests is routing the save through HttpUtil with a per-call timeout. But the whole reason InsertCurrentDwgEx bypasses HttpUtil is that HttpUtil's shared client has its own fixed, much shorter timeout. GenerateP2D works around it by letting PostFormWithFile create its own client. Keeping the dedicated WebClient and only parameterising its timeout is the smallest change that stays in this file. It also leaves the ReadWriteTimeout handling intact, so a long transfer is bounded by the same chosen value and not by the five-minute default.

Two examples. With InsertCurrentDwgEx(param), the present code builds TimeoutWebClient(600000). The new code evaluates timeoutMilliseconds as DefaultSaveTimeout, which is 600000, sees it is positive, and builds TimeoutWebClient(600000), so nothing changes. With InsertCurrentDwgEx(param, 1800000), the present code cannot even be called that way. The new code builds TimeoutWebClient(1800000), so request.Timeout and ReadWriteTimeout are both thirty minutes. With InsertCurrentDwgEx(param, 0) or InsertCurrentDwgEx(param, -2), the new code uses 600000, instead of an instant timeout or a setter exception that ends as null.

Other places that need touching: the header comment says InsertCurrentDwgEx uses TimeoutWebClient "with its own long timeout". That becomes a caller-chosen timeout with a ten-minute default, so I reword it. The inline "10分钟超时" on the using line would now be wrong whenever a caller passes a value. It becomes "默认10分钟超时" on the line that computes the effective timeout. The method gets param docs describing the new argument and its fallback. The catch comment about timeouts and non-success statuses returning null stays true as written.

Nothing about the request itself changes: the URL, headers, form encoding, the keep-alive and Expect100Continue settings, and the deserialisation into ApiResponse<string>. The server sees exactly the same request; only the client-side wait differs. A null value in param still makes EscapeDataString throw and still yields null, as before.

A test should pin down that the default path still produces a 600000 bound, and that 0 and negative inputs also produce 600000. It should also check that a positive value such as 1800000 reaches both request.Timeout and ReadWriteTimeout. That is easiest with a small TimeoutWebClient subclass that calls GetWebRequest and inspects the returned HttpWebRequest. It should also confirm that DefaultSaveTimeout equals 600000, so the existing callers keep today's behaviour.

@@ -5,7 +5,7 @@
  * instead post JSON to fixed absolute addresses. Error handling varies by method: some let
  * HttpUtil's exceptions reach the caller, while GenerateP2D, GetServiceData and InsertCurrentDwgEx
  * catch everything and return a fallback value. InsertCurrentDwgEx does not use HttpUtil; it uses
- * the nested TimeoutWebClient with its own long timeout.
+ * the nested TimeoutWebClient with a caller-chosen timeout that defaults to ten minutes.
  */
 using System;
 using System.Linq;
@@ -39,6 +39,12 @@
         private static string toKenUrl = "https://api-work.dev.example/api/auth/token/stash";
 
         /// <summary>
+        /// Default bound, in milliseconds, for the SaveCurrentDwg call and for TimeoutWebClient
+        /// when no timeout is given: ten minutes.
+        /// </summary>
+        public const int DefaultSaveTimeout = 600000;
+
+        /// <summary>
         /// Sends no request; it only writes an empty line to the console.
         /// </summary>
         public static void Login()
@@ -177,15 +183,23 @@
         /// <summary>
         /// 插入Dwg
         /// </summary>
-        public static ApiResponse<string> InsertCurrentDwgEx(Dictionary<string, string> param)
+        /// <param name="param">Form fields posted to SaveCurrentDwg.</param>
+        /// <param name="timeoutMilliseconds">
+        /// How long the save call may take, in milliseconds. Zero or a negative value falls back to
+        /// DefaultSaveTimeout rather than timing out at once or failing on an invalid timeout.
+        /// </param>
+        public static ApiResponse<string> InsertCurrentDwgEx(Dictionary<string, string> param, int timeoutMilliseconds = DefaultSaveTimeout)
         {
             try
             {
                 string url = baseUri + "/api/Jd_Project/SaveCurrentDwg";
+
+                // 默认10分钟超时; only a positive value from the caller replaces it.
+                int timeout = timeoutMilliseconds > 0 ? timeoutMilliseconds : DefaultSaveTimeout;
 
                 // This dedicated WebClient bounds the save call by TimeoutWebClient's timeout
                 // instead of HttpUtil's shared client timeout.
-                using (var client = new TimeoutWebClient(600000)) // 10分钟超时
+                using (var client = new TimeoutWebClient(timeout))
                 {
                     client.Encoding = System.Text.Encoding.UTF8;
                     client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
@@ -220,7 +234,7 @@
             /// </summary>
             private readonly int _timeout;
 
-            public TimeoutWebClient(int timeout = 600000)
+            public TimeoutWebClient(int timeout = DefaultSaveTimeout)
             {
                 _timeout = timeout;
             }
